Two references to the same component count as different targets as soon as one carries the linked dialog flag and the other does not. Code holding a list of references has no direct way to ask which of them lead to a given component. Let a reference answer that, both for a given file path, name and type and for another reference, regardless of the flag. Equality and hashing must stay as they are.

The constructor folds everything that identifies a reference into one string: the reference kind, the lowercased path, the name with its case kept, the type and the linked dialog flag. That string and its hash serve equality, which is the right question for "is this the same reference" but too strict for "does this lead to the same component". The flag describes how a component is referred to, not which component it is. ComponentReferenceManager passes a value called usedInTabShowAll in that position, so the flag probably varies for one and the same component depending on how it was found.

Take path "C:\A.cmp", name "Intro" and one type, once with the flag off and once with it on. Today the keys are "Component|c:\a.cmp|Intro|<type>|False" and the same text ending in "True", so the two references are unequal and nothing in the key handling says that they share a component. With the change both also hold "c:\a.cmp|Intro|<type>", and PointsToSameComponent returns true for the pair. PointsTo with "c:\a.CMP", "Intro" and that type is true for both as well, while "intro" gives false because the name keeps its case.

I could drop the flag from the existing key, but that would merge references that are distinct today and change what sets and comparisons elsewhere probably rely on. I could also leave callers to compare path, name and type themselves, but then each of them has to remember that path casing is ignored and name casing is not. Keeping that rule in one helper, BuildTargetKey, and building the full key around its result means that the two notions of identity cannot drift apart. The full key comes out character for character as before, so the cached hash is computed from the same text.

PointsTo is a question, so a null path or name simply gives false: no reference can be built with either, since the path is lowercased in the constructor and the name is part of what it requires. PointsToSameComponent likewise gives false for null. Index and locations play no part in either answer, which is intended, because several places can refer to one component. I compare the type through its text in the key, just as the full key does already, so I need no assumption about what sort of type CompType is. The header comment speaks of a single key, so it has to mention the shorter one too.

A test should pin down that two references differing only in the flag remain unequal yet point to the same component, and that the same holds for PointsTo on each. It should also cover a path in different casing, a name in different casing, a different type, and null arguments. One more case with differing index values would guard the decision to leave position out.

@@ -1,7 +1,8 @@
 /*
  * Identifies one named component of a given type inside a component file, optionally flagged as a
  * linked dialog, for use as a reference target. The constructor fixes all identifying values and
- * builds one composite key string and its hash once. Equality then compares the hash, the key and
+ * builds one composite key string and its hash once, around a shorter key for the component alone
+ * that answers whether a reference points to it. Equality then compares the hash, the key and
  * finally the base class's own equality. Because the key lowercases the file path, path casing
  * does not affect this class's part of the comparison.
  */
@@ -30,7 +31,8 @@
             // The key joins the reference kind, the lowercased path, the name (case kept), the
             // type and the flag with '|'. For example, name "Intro" in "C:\A.cmp" with the flag
             // off gives "Component|c:\a.cmp|Intro|<type>|False".
-            _hashString = $"{ComponentReferenceType}|{componentFilePath.ToLower()}|{componentName}|{componentType}|{isLinkedDialog}";
+            _targetKey = BuildTargetKey(componentFilePath, componentName, componentType);
+            _hashString = $"{ComponentReferenceType}|{_targetKey}|{isLinkedDialog}";
             _hashCode = _hashString.GetHashCode();
         }
 
@@ -70,6 +72,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this reference leads to the given component. Path casing is ignored, name
+        /// casing is not. The linked dialog flag, the index and the locations play no part.
+        /// </summary>
+        public bool PointsTo(string componentFilePath, string componentName, CompType componentType)
+        {
+            if (componentFilePath == null || componentName == null)
+            {
+                return false;
+            }
+
+            return _targetKey == BuildTargetKey(componentFilePath, componentName, componentType);
+        }
+
+        /// <summary>
+        /// Tells whether both references lead to the same component, even if they are not equal.
+        /// </summary>
+        public bool PointsToSameComponent(ComponentToComponentReference other)
+        {
+            return other != null && _targetKey == other._targetKey;
+        }
+
+        // The part of the key that names the component itself, without the way it is referred to.
+        private static string BuildTargetKey(string componentFilePath, string componentName, CompType componentType)
+        {
+            return $"{componentFilePath.ToLower()}|{componentName}|{componentType}";
+        }
+
+        private readonly string _targetKey;
         private readonly string _hashString;
         private readonly int _hashCode;
     }
